A mob conversation dialog that disappears before its last line is passed can leave the game frozen, because time only runs again on the normal close. A dialog can also resume a campaign pause it never made. However a dialog goes away, it should undo the time stop and campaign pause it made itself, and leave alone any made elsewhere. Normal conversations should behave as they do now.

The dialog makes two global changes: it sets Time.timeScale to 0 while a line is up, unless _doNotPause is set, and it pauses the campaign in single normal mode. The two are undone in different places and neither by ownership. Time goes back to 1 only in the branch of displayConversation that handles an index out of range, while OnDestroy handles only the campaign. If the object is destroyed by anything else, such as a scene change, that branch never runs and time stays at 0.

The campaign side has the opposite fault. OnDestroy asks whether the mode is single normal and whether the game is paused, not who paused it. A dialog destroyed before Init reaches PauseGame has paused nothing, yet it resumes a pause that belongs to something else. The mode check is also the wrong question at that point: if the mode no longer reads as single normal, a pause this dialog did make is never released.

I want the dialog to remember what it did. One flag records that it stopped time, another that it paused the campaign, and OnDestroy acts on those. Simply writing Time.timeScale = 1f in OnDestroy would cure the freeze but would copy the campaign fault, since a dialog with _doNotPause set would restart time that someone else stopped. I keep the restart in the closing branch as well, so time runs again at once and not only when the destruction takes effect. Clearing the flag there makes the later call from OnDestroy do nothing, so it cannot undo a stop that another dialog makes in between.

Take a three-line conversation with _doNotPause false, destroyed while the second line is up. Today timeScale is 0 and stays 0; with the flag set, OnDestroy puts it to 1. Played to the end, index 3 reaches the closing branch and timeScale becomes 1 there, as now. Take next a dialog destroyed before its own pause while IsPauseGame is already true in single normal mode: today ResumeGame is called, afterwards it is not. One smaller difference follows from the same rule: a conversation with no lines closes on index 0 without having stopped time, so it no longer forces timeScale to 1.

The IsPauseGame check stays, so a campaign that something else has already resumed is not resumed twice. The restored value stays 1, not whatever was set before, because normal closing works that way today. The boss-death and spawner code that calls Init needs no change, as its signature is the same. Tests should pin down destruction in mid-conversation, a normal close, a dialog with _doNotPause set while timeScale is already 0, and a foreign campaign pause surviving a dialog that never paused.

@@ -23,6 +23,10 @@
 	private System.DateTime _switchTime;
 	private TorchMobSpawner.MobDialogContext _dialogContext;
 	private TorchPCLocalController _localPCController;
+	// True from the moment this dialog stops time until it lets time run again.
+	private bool _stoppedTime;
+	// True once Init has paused the campaign for this dialog.
+	private bool _pausedCampaign;
 	
 	public void Init(TorchMobSpawner.MobDialogContext dialogCtx)
 	{
@@ -56,6 +60,7 @@
 		if(JDConfig.Instance.IsSingleNormal())
 		{
 			CampaignManager.Instance.PauseGame();
+			_pausedCampaign = true;
 		}
 	}
 	
@@ -67,11 +72,26 @@
 			_localPCController.ResetSkillBtnState();
 		}
 		
-		// Resumes only a game that is actually paused, mirroring the pause in Init.
-		if(JDConfig.Instance.IsSingleNormal() && CampaignManager.Instance.IsPauseGame)
+		// The dialog can be destroyed before its last line is passed, so time is released here too.
+		RestartTime();
+		
+		// Resumes only the pause made in Init, and only if the game is still paused.
+		if(_pausedCampaign && CampaignManager.Instance.IsPauseGame)
 		{
 			CampaignManager.Instance.ResumeGame();
 		}
+	}
+	
+	// Lets time run again if this dialog stopped it. A stop made elsewhere is left alone.
+	void RestartTime()
+	{
+		if(!_stoppedTime)
+		{
+			return;
+		}
+		
+		_stoppedTime = false;
+		Time.timeScale = 1f;
 	}
 	
 	void displayConversation(int index)
@@ -96,10 +116,7 @@
 		// ends.
 		if(index < 0 || index >= conversations.Length)
 		{
-			if(!_dialogContext._doNotPause)
-			{
-				Time.timeScale = 1f;
-			}
+			RestartTime();
 			StopCamLookAt();
 			DestroyObject(transform.gameObject);
 			return;
@@ -148,6 +165,7 @@
 		
 		if(!_dialogContext._doNotPause)
 		{
+			_stoppedTime = true;
 			Time.timeScale = 0f;
 		}
 	}
